When the payment batch generation dialog closes, ShowModaleGeneration hands back only an optional batch id. A calling screen gets null if the user gives up. It can also get no usable id if the user confirms and no batch results, and nothing then tells it which of the two happened. The caller therefore cannot stay silent in the first case and inform the user in the second. We want the form to say how its last opening ended, including whether it has ended at all. Existing callers must keep getting exactly the id they get today.

ShowModaleGeneration opens the dialog with OK and Cancel, starts from a null lotId, and replaces it with Module.IdLotGenere only when the result is DialogResult.OK. The return value therefore carries two facts at once: whether the user confirmed, and which batch came out. As long as confirming always yields a batch, that is enough. Once it does not, the two facts collapse into one value and the caller has lost the difference.

The information exists for a moment inside the method. The comparison with DialogResult.OK is evaluated and used to guard the assignment, and its result is then dropped. Nothing on the form keeps it, so a screen that wants to say that no payment was generated would have to guess from a null that may simply mean the user pressed Cancel.

I want to keep the signature and the returned value as they are, because other screens probably call this method and test the id directly. Changing the return type to a result object would be tidier in isolation but would break each of those calls. A second opening method that returns a richer object would leave two ways of showing the same dialog. A read-only property on the form, filled in by the existing method, gives the missing fact to whoever wants it and costs nothing to those who do not. The caller only has to keep the form in a variable and read DerniereIssueGeneration after the call.

A boolean would not be enough, since there are more than two situations. I use a small nested enum, IssueGenerationLot, with four values: NonOuverte, Abandonnee, ValideeSansLot and LotGenere. Nesting it keeps the name attached to the form it describes and avoids adding a general-sounding type to the namespace. NonOuverte comes first so that it is the default value, which means a form that has never been shown already reports the right state without any extra initialisation.

Take a user who presses Cancel. Today the method returns null and that is all the caller learns. With the new lines it still returns null, and the property reads Abandonnee. Now take a user who presses OK while IdLotGenere is null. Today the caller receives the very same null. Afterwards it still receives null, but the property reads ValideeSansLot. If the module holds a real id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, that id is returned in both versions and the property reads LotGenere.

The empty Guid needs a decision. The assignment to a Guid? compiles whether IdLotGenere is declared as Guid or as Guid?, and I have not checked which it is. If it is a plain Guid, a confirmed dialog without a batch would give Guid.Empty and not null. DeterminerIssue therefore counts both as no batch. I deliberately do not turn the empty value into null on the way out: a caller may compare against it, and the returned id has to stay what it is now. Only the reported outcome interprets it.

An exception is the other case worth care. If ShowDialog throws on a form that has already been used, a property assigned only at the end would still show the earlier outcome, perhaps LotGenere, for an attempt that produced nothing. So the method puts the property back to NonOuverte before opening, and sets the final value once the id has been read. The name is slightly narrow for a dialog that opened and then failed, so the comment on that value says it also covers an opening that did not return normally.

One limit remains. The outcome relies on what the module holds after OK, exactly as the returned id does. If the same form could be shown twice and the module kept an old id, the second opening would report LotGenere with that old id. Whether the module clears it still has to be checked there; the form has no basis for second-guessing it, and the id and the outcome at least agree with each other.

The classification sits in its own static method, taking the confirmation and the id, so that the rule can be read without the dialog around it. A test should pin down the returned id and the property together: any result other than OK gives null and Abandonnee; OK with null gives null and ValideeSansLot; OK with Guid.Empty gives Guid.Empty and ValideeSansLot; OK with a real id gives that id and LotGenere. It should also check that a new form reads NonOuverte. The opening comment of the file describes this method, so it gains a sentence about the new property.

@@ -2,7 +2,8 @@
  * Hosts the third-party payment batch generation module in a modal dialog. The constructor builds
  * the XAML tree and then creates the module. ShowModaleGeneration opens the dialog with its
  * parameters and reads back the id of the generated batch from the module, but only when the
- * dialog closes with OK. The proxy-test entry point only raises a flag on the module.
+ * dialog closes with OK. DerniereIssueGeneration then tells a dismissed dialog from one confirmed
+ * without a batch. The proxy-test entry point only raises a flag on the module.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,24 @@
     /// </summary>
     public partial class GenerationReglementTiersForm : ContexteFormBase
     {
+        /// <summary>
+        /// Ways in which an opening of the dialog by ShowModaleGeneration can end.
+        /// </summary>
+        public enum IssueGenerationLot
+        {
+            /// <summary>The dialog has not been opened, or did not return normally.</summary>
+            NonOuverte,
+
+            /// <summary>The dialog closed with a result other than OK.</summary>
+            Abandonnee,
+
+            /// <summary>The dialog closed with OK, but the module holds no batch id.</summary>
+            ValideeSansLot,
+
+            /// <summary>The dialog closed with OK and the module holds a batch id.</summary>
+            LotGenere
+        }
+
         private void InitializeModule()
         {
             // The factory-built module is stored in InternalModule, and the Module property below
@@ -45,6 +64,12 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the last call to <see cref="ShowModaleGeneration"/>, whose return
+        /// value alone does not say why there is no batch.
+        /// </summary>
+        public IssueGenerationLot DerniereIssueGeneration { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenerationReglementTiersForm"/> class.
         /// </summary>
         public GenerationReglementTiersForm()
@@ -54,16 +79,25 @@
             InitializeModule();
         }
 
+        /// <summary>
+        /// Opens the dialog and returns the id of the generated batch. The way the dialog ended is
+        /// kept in <see cref="DerniereIssueGeneration"/>.
+        /// </summary>
         public Guid? ShowModaleGeneration(ParamGenerationReglementTiers param)
         {
+            // Forget the previous outcome first, so that an exception does not leave it in place.
+            DerniereIssueGeneration = IssueGenerationLot.NonOuverte;
+
             Guid? lotId = null;
             // Any result other than OK returns null; on OK the id is the one the module's save
             // handler stored in IdLotGenere.
-            if (ShowDialog(param, DialogHostButton.OKCancel) == DialogResult.OK)
+            bool estValidee = ShowDialog(param, DialogHostButton.OKCancel) == DialogResult.OK;
+            if (estValidee)
             {
                 lotId = Module.IdLotGenere;
             }
 
+            DerniereIssueGeneration = DeterminerIssue(estValidee, lotId);
             return lotId;
 
         }
@@ -81,5 +115,21 @@
             this.Module.TestUiFormProxy = true;
             return ret;
         }
+
+        /// <summary>
+        /// Classifies the way the dialog ended from its confirmation and the id read on the module.
+        /// </summary>
+        private static IssueGenerationLot DeterminerIssue(bool estValidee, Guid? lotId)
+        {
+            if (!estValidee)
+            {
+                return IssueGenerationLot.Abandonnee;
+            }
+
+            // An empty Guid identifies no batch, so it counts as none here, although
+            // ShowModaleGeneration still returns it unchanged.
+            bool lotPresent = lotId.HasValue && lotId.Value != Guid.Empty;
+            return lotPresent ? IssueGenerationLot.LotGenere : IssueGenerationLot.ValideeSansLot;
+        }
     }
 }
